The player's shot always travels along the whole facing row: the attack scan runs from the tile next to the player all the way to the grid boundary. Level designers have no way to give the player a weapon with a shorter reach, so every level is tuned around an unlimited row shot. We want a per-player setting in the inspector for how many tiles the attack reaches. Zero keeps today's unlimited behaviour. Targets beyond the reach should not be hit, and a miss inside the board should visibly stop at the end of the reach.

Today Attack converts the player's position to grid coordinates and reads the row's X boundaries from ForbiddenTiles.getGridXBoundaries(). Facing East, it loops from gridPosition.x + 1 while i <= gridXBoundaries.y. Facing West, it loops from gridPosition.x - 1 while i >= gridXBoundaries.x. The scan stops at the first invisible square or the first Enemy on a non-walkable square. Nothing else bounds it, so the reach of every attack is simply "the rest of the row". If nothing is targeted, the shot goes to transform.position.x plus or minus 10 world units, which sends the projectile off past the board edge.

This is a real gap. The class already exposes attack tuning such as _attackAnimSpeed and _attackLength as serialized fields, but nothing controls how far the attack reaches. A shorter-range weapon is a natural thing for a designer to want, and the only place that decides reach is the pair of loop bounds in Attack.

I will add a serialized int _attackRange next to _attackDmg, with a tooltip and a default of 0. I will also add a read-only attackRange property alongside the other getters, so LevelManager or UI code can probably read it the way it reads attackLength and minAttackWait. A value of 0 means unlimited. I treat any value that is not positive the same way, because the only check is _attackRange > 0. A stray negative number in the inspector therefore falls back to today's behaviour instead of producing an empty scan.

Rather than adding range checks inside both loops, I compute two scan limits once, right after the boundaries are read. eastScanLimit starts as gridXBoundaries.y and westScanLimit as gridXBoundaries.x. When a range is set, they become Mathf.Min(gridXBoundaries.y, gridPosition.x + _attackRange) and Mathf.Max(gridXBoundaries.x, gridPosition.x - _attackRange). The loops then compare against these limits instead of the raw boundaries. The loop bodies keep their current meaning, including the visibility and walkability checks and the break rules. Clamping to the boundaries means a long range never scans past the grid.

The early edge check stays as it is: gridPosition.x + 1 > gridXBoundaries.y for East, and gridPosition.x - 1 < gridXBoundaries.x for West. A positive range is at least 1, so whenever that check is false there is at least one tile to scan within the limit. The only interesting case is the fallback after the loop. If the range is limited and the limit lies strictly inside the board, meaning eastScanLimit < gridXBoundaries.y (or westScanLimit > gridXBoundaries.x), flying off 10 units past the player would visually pass through whatever sits beyond the reach. Instead, the miss shot aims at the world X of the last tile in reach, found with _grid.GridToWorld on the limit column in the player's row. It keeps the 1f, 1f Y and Z the existing fallback target uses. When the limit equals the boundary, the range covers the rest of the row, so the existing flying-off shot is still correct.

I considered making WeaponShoot's miss target always depend on range, even when the range extends past the board. That would change what a player at the left of a wide board sees today for large ranges, for no benefit. I also considered capping the scan with a counter inside each loop. That duplicates the logic twice and makes the break conditions harder to read than a single precomputed bound.

Take boundaries (0, 7), a player at grid x 1 facing East, and an Enemy at x 5 with nothing in between. With the current lines, or with _attackRange at 0, the loop runs i = 2 through 5, finds the Enemy at 5, shoots it and calls GetHit(_attackDmg). With _attackRange = 2, eastScanLimit is Mathf.Min(7, 3) = 3. The loop scans only 2 and 3 and finds nothing, so _isShotFired stays false. Because 3 < 7, the shot goes to the world X of column 3, and the enemy is not hit.

For the same player facing West with range 2, westScanLimit is Mathf.Max(0, -1) = 0. The loop scans only column 0, and since the limit equals the left boundary, the fallback still flies 10 units to the left, exactly as before. Facing East from x 6 with range 3, the limit clamps to 7, so that side also keeps the old fly-off miss.

Comments need to follow the change. The comment on the East fallback says nothing "in the row" was targeted, which becomes inaccurate, so I reword it to describe reach and the stop at the last tile. I also add a short comment on the limit computation. The West comment describing the case as a mirror of East scanning "down to the left boundary" becomes slightly loose, but the limit comment covers both directions, and West remains a mirror of East.

Tests should pin down a few cases. With range 0, an enemy at the far end of the row is still hit. With range 2, an enemy three tiles away is not hit and its health is unchanged, while one two tiles away is hit. An Obstacle behind an invisible square beyond the reach is not shot. On the last column, the edge branch is untouched, and the playerActionsCounter increment still happens once per attack regardless of range. No caller changes: LevelManager's Attack, NextMove and property reads compile and behave as before while the field stays at 0.

@@ -61,12 +61,15 @@
             _attackLength = 1f;                                 // Length of the attack animatiion
         private bool _isAlive = true;                           // Player state
         private int _attackDmg = 1;
+        [SerializeField, Tooltip("Number of tiles the attack reaches along the facing row, 0 for the whole row")]
+        private int _attackRange = 0;                           // Attack reach in tiles, 0 or less means unlimited
 
         public bool doMove { get { return _doMove; } set { _doMove = value; } }       // Play movement animation in Update
         public float minAttackWait { get { return _minAttackWait; } }
         public float attackAnimSpeed { get { return _attackAnimSpeed; } }
         public float attackLength { get { return _attackLength; } }
         public bool isAlive { get { return _isAlive; } }
+        public int attackRange { get { return _attackRange; } }
 
 
         // Use this for initialization
@@ -130,6 +133,16 @@
             Vector3 gridPosition = _grid.WorldToGrid(transform.position);
             Vector2 gridXBoundaries = ForbiddenTiles.getGridXBoundaries();
 
+            // Last column the scan may reach on each side. With a positive _attackRange the scan
+            // stops that many tiles from the player, never past the grid boundaries.
+            float eastScanLimit = gridXBoundaries.y;
+            float westScanLimit = gridXBoundaries.x;
+            if (_attackRange > 0)
+            {
+                eastScanLimit = Mathf.Min(gridXBoundaries.y, gridPosition.x + _attackRange);
+                westScanLimit = Mathf.Max(gridXBoundaries.x, gridPosition.x - _attackRange);
+            }
+
             _levelManager.playerActionsCounter++;
 
             switch (_playerDirection)
@@ -145,7 +158,7 @@
                     }
                     else
                     {
-                        for (float i = gridPosition.x + 1; i <= gridXBoundaries.y; i++)
+                        for (float i = gridPosition.x + 1; i <= eastScanLimit; i++)
                         {
                             Vector3 posToScan = new Vector3(i, gridPosition.y, gridPosition.z);
                             Vector3 worldPosToScan = _grid.GridToWorld(posToScan);
@@ -181,9 +194,18 @@
                                 }
                             }
                         }
-                        // Nothing in the row was targeted, so the shot flies off beyond the edge.
+                        // Nothing in reach was targeted. If the reach ends inside the grid the shot
+                        // stops on the last tile in reach, otherwise it flies off beyond the edge.
                         if (!_isShotFired)
-                            _weaponScript.WeaponShoot(_playerDirection, new Vector3(transform.position.x + 10f, 1f, 1f));
+                        {
+                            if (eastScanLimit < gridXBoundaries.y)
+                            {
+                                Vector3 rangeEnd = _grid.GridToWorld(new Vector3(eastScanLimit, gridPosition.y, gridPosition.z));
+                                _weaponScript.WeaponShoot(_playerDirection, new Vector3(rangeEnd.x, 1f, 1f));
+                            }
+                            else
+                                _weaponScript.WeaponShoot(_playerDirection, new Vector3(transform.position.x + 10f, 1f, 1f));
+                        }
                     }
                     break;
                 case FacingDirection.West:
@@ -196,7 +218,7 @@
                     }
                     else
                     {
-                        for (float i = gridPosition.x - 1; i >= gridXBoundaries.x; i--)
+                        for (float i = gridPosition.x - 1; i >= westScanLimit; i--)
                         {
                             Vector3 posToScan = new Vector3(i, gridPosition.y, gridPosition.z);
                             Vector3 worldPosToScan = _grid.GridToWorld(posToScan);
@@ -227,7 +249,15 @@
                             }
                         }
                         if (!_isShotFired)
-                            _weaponScript.WeaponShoot(_playerDirection, new Vector3(transform.position.x - 10f, 1f, 1f));
+                        {
+                            if (westScanLimit > gridXBoundaries.x)
+                            {
+                                Vector3 rangeEnd = _grid.GridToWorld(new Vector3(westScanLimit, gridPosition.y, gridPosition.z));
+                                _weaponScript.WeaponShoot(_playerDirection, new Vector3(rangeEnd.x, 1f, 1f));
+                            }
+                            else
+                                _weaponScript.WeaponShoot(_playerDirection, new Vector3(transform.position.x - 10f, 1f, 1f));
+                        }
                     }
                     break;
                 default:
